Queueing stitch and adjust jobs for several layers at once gives the caller nothing back about layers that cannot be stitched. Callers should be able to take a list of layers, learn up front which ones can be stitched, and get the reason for each one that can't, so they can queue the good ones and tell the user about the rest. Existing implementations and callers of the service must keep working unchanged.

QueueStitchAndAdjustAllJobs takes an IList of ITileLayer, an autoStart flag and a target directory, and returns void. Its comment says the flag and the directory apply to every layer, but it is silent on layers that cannot be stitched. A caller with a mixed selection therefore learns nothing from the call itself. The service does have CanBeStitched, which answers for one layer and hands out a reason, so today each caller who cares has to write the same loop and keep the reasons matched to their layers.

I want that loop to exist once, next to the service. The obvious place is a new member on IStitchingService, but every class that implements the interface would then have to supply it, and a default body depends on a language version and runtime I would have to check first. Changing the return type of QueueStitchAndAdjustAllJobs has the same cost. The split needs only CanBeStitched, so an extension method does the job and leaves the interface's members alone. SelectStitchable returns an IList of ITileLayer, which fits straight into the first parameter of QueueStitchAndAdjustAllJobs, and gives the refused layers through an out parameter.

The refused layers come as a list of layer and reason pairs, not a dictionary. A list keeps the order of the input and does not throw if the same layer is passed twice; each occurrence is simply asked about again. I rely on CanBeStitched alone and leave readiness out of it: a layer that is not ready yet may probably become ready later, and whether to wait for it is the caller's decision. The answer holds only for the moment of asking, so the call belongs just before queueing.

Take layers A, B and C, where CanBeStitched refuses B with the reason "no overlap". At present a caller passes all three to QueueStitchAndAdjustAllJobs and gets no value back, so B's reason stays unknown unless the caller asks separately. With SelectStitchable the result is A, C and the refused list holds one pair, B with "no overlap". An empty input gives two empty lists, and if every layer is refused the result is empty, in which case the caller should probably skip queueing altogether. Nothing is queued by the helper itself.

The comment on QueueStitchAndAdjustAllJobs should point to the helper, since that is where someone with a list of layers looks first. The method's signature stays as it is. A test with a fake service should pin down that both lists keep input order, that each reason stays with its own layer, that a repeated layer appears as often as it was passed, that empty input gives empty lists and not null, and that no queue method is called. I still have to check that no other class in this namespace already has the name StitchingServiceExtensions.

@@ -21,7 +21,8 @@
         void QueueStitchJob(ITileLayer tileLayer);
         /// <summary>
         /// Queues stitch and adjust jobs for several layers at once; autoStart and the target
-        /// directory apply to all of them.
+        /// directory apply to all of them. Nothing is returned about layers that cannot be stitched;
+        /// use <see cref="StitchingServiceExtensions.SelectStitchable" /> beforehand to leave them out.
         /// </summary>
         void QueueStitchAndAdjustAllJobs(IList<ITileLayer> tileLayers, bool autoStart, string targetDirector);
         /// <summary>
@@ -57,4 +58,33 @@
         /// </summary>
         event EventHandler<StitchingCompletedEventArgs> StitchingCompleted;
     }
+
+    /// <summary>
+    /// Operations on several layers that need only the members of <see cref="IStitchingService" />.
+    /// </summary>
+    public static class StitchingServiceExtensions
+    {
+        /// <summary>
+        /// Splits the layers into those that can be stitched and those that can't. Queues nothing.
+        /// </summary>
+        /// <param name="stitchingService">Service that is asked about each layer</param>
+        /// <param name="tileLayers">TileLayer Objects to check</param>
+        /// <param name="rejectedLayers">Layers that can't be stitched, each with its reason, in input order</param>
+        /// <returns>The layers that can be stitched, in input order</returns>
+        public static IList<ITileLayer> SelectStitchable(this IStitchingService stitchingService,
+            IEnumerable<ITileLayer> tileLayers, out IList<KeyValuePair<ITileLayer, string>> rejectedLayers)
+        {
+            var stitchableLayers = new List<ITileLayer>();
+            rejectedLayers = new List<KeyValuePair<ITileLayer, string>>();
+            foreach (var tileLayer in tileLayers)
+            {
+                string reasonCantStitch;
+                if (stitchingService.CanBeStitched(tileLayer, out reasonCantStitch))
+                    stitchableLayers.Add(tileLayer);
+                else
+                    rejectedLayers.Add(new KeyValuePair<ITileLayer, string>(tileLayer, reasonCantStitch));
+            }
+            return stitchableLayers;
+        }
+    }
 }
